A grid always fills its slots row by row, left to right and then down, and a caller cannot choose otherwise. Lists meant to be read downwards, such as a tall menu split over several columns, come out in the wrong reading order unless the caller shuffles its objects first. Let a grid be told to fill column by column instead, still starting at the top-left slot. If the choice changes while objects are already on the grid, they should move to their slots in the new order. Grids that say nothing must keep filling row by row, exactly as today.

The order in which objects land on the grid is decided in one small place, GetGridCoordinates. It divides the element index by the number of columns to get a row, and what is left over becomes the column. There is nothing to select there, so every grid is row-major. The header comment says the same thing: left to right and top to bottom.

Take a grid of 4 columns and 3 rows. Under the present lines index 1 gives column 1, row 0, and index 5 gives row 1, column 1, as the comment in the method says. For a list meant to be read downwards I want index 1 directly under index 0, at column 0, row 1, and index 5 at column 1, row 2. No existing setting on the grid gets me there.

A caller could permute its objects before adding them, but that is a poor answer. It would have to know the row and column counts, and the grid only exposes the total through GridCapacity. It would also break down for a partly filled grid, because a row-major fill cannot leave the right-hand columns empty while the left ones are full. The order belongs to the grid, since the grid already owns the index-to-slot mapping.

Another route is to build the slot array differently, so that the same arithmetic walks it in another order. I reject that because gridSlots is indexed column first, then row, and the dimensions carry that meaning. Transposing the array for one mode would make its two lengths mean different things depending on a setting. Leaving the slot centres alone and branching only in GetGridCoordinates is smaller and easier to check.

So I add an enum with two members, RowsFirst and ColumnsFirst, and a FillOrder property that starts as RowsFirst. An enum reads better at the call site than a boolean, where true would need explaining. I nest it in GridPMGUI because it only has meaning for this grid. The member names say which line of slots gets completed first, and the comments spell out the direction of travel for each.

In the ColumnsFirst branch the index is divided by the number of rows, which gives the column, and the remainder is the row. With 3 rows, index 5 gives 5 / 3 = 1 for the column and 5 - 3 = 2 for the row, and index 2 gives column 0, row 2. The row-major lines below the branch stay as they are, so the default path computes what it computes now. Both formulas cover every slot exactly once for indices below columns times rows.

I make the option a property rather than a plain public field like elementMargin, because changing it has a consequence. If a grid already holds objects and only the next ones followed the new order, a later object could land on a slot that is already taken. With 4 columns and 3 rows and two objects placed row by row, they occupy columns 0 and 1 of row 0. A third placed column by column goes to column 0, row 2, and the fourth to column 1, row 0, right on top of the second.

The setter therefore puts the placed objects back on their slots in the new order. For those same two objects, the first stays at column 0, row 0 and the second moves to column 0, row 1, after which the third and fourth have free slots. When the value assigned equals the current one, the setter returns at once. That way a redundant assignment does not snap back an object that something else, an animation for instance, has moved on purpose.

Re-placing needs the same positioning that AddElement does now: look up the coordinates, take the slot centre and add the TransformOffset of the object's BoundsObjectPMGUI. I do not want that expression twice, so I move it into PlaceElement, which works from an index in boundElements. AddElement calls it with the index of the object it has just appended, which is the index it already uses. The parenting stays in AddElement, since an object being re-placed has already been through it.

The re-placing loop has to be careful about its upper bound. Size and GridCellSize can be set again at any time, so a grid may have fewer slots than it holds objects by the time the order changes. Running over the whole list would then index past the array. I stop at the smaller of the element count and GridCapacity, and objects past the last slot stay where they are. That can leave them overlapping others, but the grid has nowhere better to put them, and hiding or dropping them would be a surprise.

Objects can also be destroyed while the list still refers to them. Adding never touches older entries, but re-placing does, and reading the transform of a destroyed object throws in Unity. I skip such entries and let them keep their index, so their slot stays empty and the objects after them do not shift. Closing gaps would be a different feature, and it would change what positions in Elements mean.

Existing callers should notice nothing. The list manager sets elementMargin, Size and GridCellSize on a new grid, compares GridCapacity with zero and then adds elements up to that capacity. None of that mentions an order, so it gets RowsFirst. The capacity does not depend on the order either, so its paging over several grids would still work if it chose columns later. Elements keeps listing objects in the order they were added, and I say so in a comment, because that index now means a position in the fill order.

Two things I want to confirm. TransformOffset is read again when an object is re-placed, which is right only if it is the distance between pivot and bounds centre and does not depend on where the object stands; that is probably so, given how AddElement uses it. Also, the slots are world-space and are probably refreshed after a move only on the next update, so changing the order in the same frame as moving the grid would use the old centres. AddElement has the same limitation now, and I leave both alike.

A test should pin the default first: on a grid of 4 columns and 3 rows, index 5 sits at column 1, row 1 without any order being set. With ColumnsFirst the same index should sit at column 1, row 2, and twelve objects should take twelve different slots. Then I would place a few objects, switch the order and back, and expect the starting positions again. Last come a grid shrunk below its element count and one with a destroyed element, where switching must not throw.

@@ -1,6 +1,8 @@
 /*
- * Lays out a rectangle of equal slots and parents objects into them in row-major order, left to
- * right and top to bottom. Setting Size or GridCellSize, or moving the object, rebuilds the slot
+ * Lays out a rectangle of equal slots and parents objects into them in the order FillOrder gives:
+ * row by row by default, or column by column, always starting at the top-left slot. Changing
+ * FillOrder moves the objects already placed to their slots in the new order.
+ * Setting Size or GridCellSize, or moving the object, rebuilds the slot
  * centres in world space; the rebuild is skipped while the cell size is unset. GridCapacity is the
  * number of slots, and AddElement puts each object's bounds centre on the next free slot using the
  * offset from its BoundsObjectPMGUI.
@@ -12,6 +14,21 @@
 [ExecuteInEditMode]
 public class GridPMGUI : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which added elements take the slots. Both orders start at the top-left slot.
+    /// </summary>
+    public enum SlotFillOrder
+    {
+        /// <summary>
+        /// Left to right along a row, then down to the next row.
+        /// </summary>
+        RowsFirst,
+        /// <summary>
+        /// Top to bottom down a column, then right to the next column.
+        /// </summary>
+        ColumnsFirst
+    }
+
     public Vector2 elementMargin;
     /// <summary>
     /// Added to the grid centre's z to give every slot's z.
@@ -62,6 +79,30 @@
         }
     }
 
+    private SlotFillOrder fillOrder = SlotFillOrder.RowsFirst;
+    /// <summary>
+    /// Order in which elements take the slots. Changing it moves the elements already on the grid
+    /// to their slots in the new order; the slots themselves stay the same.
+    /// </summary>
+    public SlotFillOrder FillOrder
+    {
+        get
+        {
+            return this.fillOrder;
+        }
+        set
+        {
+            // Setting the same order again leaves the elements untouched.
+            if (this.fillOrder == value)
+            {
+                return;
+            }
+
+            this.fillOrder = value;
+            this.ArrangeElements();
+        }
+    }
+
     public int GridCapacity
     {
         get
@@ -75,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Elements in the order they were added, whichever FillOrder is set. The index of an element
+    /// is its position in the fill order.
+    /// </summary>
     public List<GameObject> Elements
     {
         get
@@ -158,17 +203,56 @@
             this.boundElements.Add (boundsObject);
             boundsObject.transform.parent = this.transform;
 
-            int[] gridCoordinates = this.GetGridCoordinates (this.boundElements.Count - 1);
-            // Expects a BoundsObjectPMGUI on the object; its offset shifts the pivot so the bounds
-            // centre sits on the slot.
-            boundsObject.transform.position = this.gridSlots [gridCoordinates [0], gridCoordinates [1]] + boundsObject.GetComponent<BoundsObjectPMGUI> ().TransformOffset;
+            this.PlaceElement (this.boundElements.Count - 1);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Puts the elements back on their slots after the fill order has changed.
+    /// </summary>
+    private void ArrangeElements()
+    {
+        // The grid may have shrunk since the elements were added; those past the last slot stay
+        // where they are.
+        int placeableCount = Mathf.Min(this.boundElements.Count, this.GridCapacity);
+
+        for (int elementId = 0; elementId < placeableCount; elementId++)
+        {
+            // A destroyed element keeps its index, so its slot is left empty.
+            if (this.boundElements[elementId] != null)
+            {
+                this.PlaceElement(elementId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an element to the slot its index has in the current fill order. The index must be
+    /// below GridCapacity.
+    /// </summary>
+    private void PlaceElement(int elementId)
+    {
+        GameObject element = this.boundElements[elementId];
+        int[] gridCoordinates = this.GetGridCoordinates(elementId);
+
+        // Expects a BoundsObjectPMGUI on the object; its offset shifts the pivot so the bounds
+        // centre sits on the slot.
+        element.transform.position = this.gridSlots[gridCoordinates[0], gridCoordinates[1]] +
+            element.GetComponent<BoundsObjectPMGUI>().TransformOffset;
+    }
+
     private int[] GetGridCoordinates(int elementId)
     {
+        if (this.fillOrder == SlotFillOrder.ColumnsFirst)
+        {
+            // Example: with 3 rows, index 5 gives column 1, row 2.
+            int rowCount = this.gridSlots.GetLength(1);
+            int fullColumns = elementId / rowCount;
+            return new int[] { fullColumns, elementId - (fullColumns * rowCount) };
+        }
+
         // Example: with 4 columns, index 5 gives row 1, column 1.
         int row = elementId / this.gridSlots.GetLength(0);
         int column = elementId - (row * this.gridSlots.GetLength(0));
